The formation spawner can run waves together and report a level finished too early. Spawning a wave takes a while, because planes appear one at a time. If the player shoots down every plane spawned so far before the rest arrive, the group looks empty. The spawner then takes that for the end of the wave: it starts another wave, spends a wave count, speeds up enemy fire again and runs two refill chains at once. On the last wave, the level reports complete while planes are still about to appear. A wave should be one uninterrupted unit that fills each slot exactly once. Nothing should count as cleared until that wave has finished spawning.

Today a wave begins in `Update` when `AllGroupMembersDead()` returns true and `waves > 0`. It decrements `waves`, bumps `EnemyBehavior.fireSpeed` by 0.2 and calls `SpawnUntilFull`. That method puts one plane into the first childless slot. It then asks `NextFreePosition()` again, and if some slot is still empty it reschedules itself with `Invoke("SpawnUntilFull", spawnDelay)`. So a wave is a chain of delayed calls, 0.5 seconds apart, that runs until no slot is empty. The only thing that marks a wave as "still happening" is the presence of parented planes under the slots.

That marker is too weak, and the cause is timing. Take a formation with four slots. At t = 0 the wave starts and one plane spawns. At t = 0.2 the player destroys it. On the next frame every slot is childless again, so `AllGroupMembersDead()` is true, and `Update` treats the wave as over. It decrements `waves` a second time, adds another 0.2 to the fire speed and starts a second `SpawnUntilFull` chain. Meanwhile the first chain's pending `Invoke` still fires at t = 0.5. Now two chains are filling slots at once, and each keeps rescheduling itself while any slot is free. One wave's worth of planes eats two wave counts, and enemies fire faster than the design intends.

The refill test has a second flaw. It uses "is any slot empty" as its condition. When a plane dies mid-wave, its slot becomes free again and the chain refills it, so a wave can spawn more planes than there are slots. Killing planes as they arrive stretches the wave out instead of clearing it.

`LevelComplete()` shares the same blind spot. It returns `AllGroupMembersDead() && waves <= 0`. Say the last wave starts: `waves` goes from 1 to 0 and one plane spawns at t = 0. If the player kills it at t = 0.2, `LevelComplete()` is true at t = 0.2. Yet the pending `Invoke` brings in more planes at t = 0.5, 1.0 and so on. Whatever listens for level completion would end the level with enemies still arriving.

The fix is to make a wave an explicit unit with its own state, and not infer it from the slots. I want a private `waveInProgress` flag. It is set when a wave begins spawning and cleared after its last plane has been placed. `Update` starts a new wave only when the flag is clear and the group is empty. `LevelComplete()` also requires the flag to be clear. That is a visible change: while a wave is still being spawned, `LevelComplete()` now answers false even if the slots happen to be empty at that instant. The task asks for exactly that.

For the spawning itself, I am replacing the self-rescheduling `Invoke` chain with a coroutine, `SpawnWave`. The existing chain could be kept with a flag bolted on. But the flag would then have to be cleared inside whichever call turns out to be last. That call is decided by re-querying `NextFreePosition()`, which is exactly the unstable condition. A coroutine can instead take the list of empty slots once, at the start of the wave. It walks that list with `WaitForSeconds(spawnDelay)` between spawns and clears the flag after the loop. Each slot that was empty when the wave began gets exactly one plane. A slot whose plane is shot down mid-wave stays empty for the rest of that wave. The string-based `Invoke` also goes away, so renaming the method can no longer silently break the chain.

The timing matches today's for an undisturbed wave. Code in a coroutine up to its first `yield` runs synchronously inside `StartCoroutine`. So the first plane still appears on the same frame the wave starts, and the flag is already set by the time `Update` returns. The wait comes only before the second and later planes, so with four slots the planes arrive at 0, 0.5, 1.0 and 1.5 seconds, as with the old chain. In the interference scenario above, the flag keeps `Update` from starting anything at t = 0.2. `waves` and `fireSpeed` change once, the remaining three planes arrive at 0.5, 1.0 and 1.5, and the first slot stays empty. With `waves` at 0 on that last wave, `LevelComplete()` stays false until 1.5 seconds and the remaining planes are gone.

The instantiation code appears twice today, once in `SpawnEnemyPlane` and once in `SpawnUntilFull`, each with its own copy of the offset and parenting. I am pulling that into a single `SpawnPlaneAt(Transform slot)` used by both the opening spawn and the wave coroutine. It keeps the existing behaviour exactly. The offset is still one random value between -20 and 20 applied to both x and z, and the plane is still parented to its slot, which is what makes the slot count as occupied. The diagonal comment moves with the code it describes. `child.transform.position` becomes `slot.position`, which is the same value for a `Transform`. `Start` still fills every slot at once through `SpawnEnemyPlane`.

There are a few edge cases. A formation with no slots produces an empty list, so the coroutine sets and clears the flag in the same call and nothing spawns, which matches today. A slot destroyed during the wave would be a dead reference in the captured list, so the loop skips entries that test false. A wave can also be cut short by the component being disabled or its GameObject deactivated. Deactivation stops coroutines, and a flag left set would then block every later wave and keep `LevelComplete()` false forever. So `OnDisable` stops the coroutines explicitly, which also covers plain `enabled = false`, where coroutines would otherwise keep running. It then clears the flag. A half-spawned wave is abandoned in that case, and the next wave starts normally once the group is empty again.

`NextFreePosition()` stays as it is. It no longer drives spawning in this class, but its rule that a childless slot is free is still how the wave picks its slots, so its comment remains true. `AllGroupMembersDead()` is unchanged. The comment in `Update` needs updating, because a new wave now also waits for the previous one to finish spawning. The comment on `LevelComplete()` must mention the new condition. The new coroutine needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `List<Transform>`.

Callers are mostly unaffected. The example setup assigns `enemyPlane` and `waves` and adds the component, all of which still works. Tests that read `waves` after a wave has started will still see one decrement per wave. A test that sets `waves` to 0 on an empty, idle formation still gets `LevelComplete()` true. Only a check made while a wave is still mid-spawn now sees false, which is the intended difference.

A test should pin down three things. First, killing the first plane of a wave before the second spawns leaves `waves` decremented only once and starts no second wave. Second, a wave never places more planes than there were empty slots when it began. Third, `LevelComplete()` stays false from the start of the final wave until its last plane has spawned and been destroyed. It is also worth checking that deactivating and reactivating the formation mid-wave does not leave spawning blocked.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class EnemySpawner : MonoBehaviour {
 	
@@ -6,6 +8,8 @@
 	public int waves;
 	public float speed = 2.5f;
 	float spawnDelay = 0.5f;
+	// True while a wave is still placing planes into its slots.
+	bool waveInProgress = false;
 
 
 
@@ -17,14 +21,21 @@
 
 	}
 	
+	void OnDisable(){
+		// A disabled spawner abandons any half-spawned wave so it cannot block later waves.
+		StopAllCoroutines();
+		waveInProgress = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
-		// Nothing spawns again until every slot is empty; with waves at 0 the group stays empty.
-		if (AllGroupMembersDead()){
+		// A new wave starts only when every slot is empty and the previous wave has finished spawning;
+		// with waves at 0 the group stays empty.
+		if (!waveInProgress && AllGroupMembersDead()){
 			if (waves > 0){
 				waves--;
-				SpawnUntilFull();
+				StartCoroutine(SpawnWave());
 
 				//makes the enemy formations shoot a bit faster each round
 				EnemyBehavior.fireSpeed += 0.2f;
@@ -38,53 +49,57 @@
 	}
 	
 	void SpawnEnemyPlane(){
-		
-		float randomOffset;
 
-
-		//Figures out where the group spawns from
+		//spawns lead and group members of each formation at once
 		foreach (Transform child in this.transform){
-			
-			// One offset on both x and z, so planes shift along a diagonal by up to 20 units.
-			randomOffset = Random.Range(-20f, 20f);
-			Vector3 position = new Vector3(randomOffset, 0, randomOffset);
-			
-			//spawns lead and group members of each formation
-			GameObject EnemyPlane = Instantiate(enemyPlane, child.transform.position + position, Quaternion.identity) as GameObject;
-			
-			EnemyPlane.transform.parent = child;
+			SpawnPlaneAt(child);
 		}
 		
-	}	
+	}
 	
 	/// <summary>
-	/// Fills one empty slot per call and reschedules itself every spawnDelay seconds until no slot
-	/// is empty.
+	/// Spawns one plane near the given slot and parents it there, so the slot no longer counts as free.
 	/// </summary>
-	void SpawnUntilFull(){
-
-
-		Transform freePosition = NextFreePosition(); 
+	void SpawnPlaneAt(Transform slot){
 		
-		if (freePosition){
-			
-			float randomOffset = Random.Range(-20f, 20f);
-			Vector3 position = new Vector3(randomOffset, 0, randomOffset);
-			
-
-			//Spawns enemy planes one by one
-			GameObject EnemyPlane = Instantiate(enemyPlane, freePosition.position + position, Quaternion.identity) as GameObject;			
-			
-			EnemyPlane.transform.parent = freePosition;
-			
+		// One offset on both x and z, so planes shift along a diagonal by up to 20 units.
+		float randomOffset = Random.Range(-20f, 20f);
+		Vector3 position = new Vector3(randomOffset, 0, randomOffset);
+		
+		GameObject EnemyPlane = Instantiate(enemyPlane, slot.position + position, Quaternion.identity) as GameObject;
+		
+		EnemyPlane.transform.parent = slot;
+	}
+	
+	/// <summary>
+	/// Spawns one wave: every slot that was empty when the wave began gets exactly one plane,
+	/// one every spawnDelay seconds. A slot whose plane is shot down during the wave is not refilled,
+	/// and the wave counts as finished only after its last plane has spawned.
+	/// </summary>
+	IEnumerator SpawnWave(){
+		
+		waveInProgress = true;
+		
+		// Take the slots up front so planes killed mid-wave do not open extra slots for this wave.
+		List<Transform> slots = new List<Transform>();
+		foreach (Transform child in this.transform){
+			if (child.childCount == 0){
+				slots.Add(child);
+			}
 		}
 		
-        //Does the group still have the number of enemies to support another spawn?
-		if (NextFreePosition()){
-			Invoke("SpawnUntilFull", spawnDelay);
+		for (int i = 0; i < slots.Count; i++){
+			if (i > 0){
+				yield return new WaitForSeconds(spawnDelay);
+			}
+			
+			//Spawns enemy planes one by one, skipping slots removed during the wave
+			if (slots[i]){
+				SpawnPlaneAt(slots[i]);
+			}
 		}
-
-
+		
+		waveInProgress = false;
 	}
 	
 	/// <summary>
@@ -111,10 +126,10 @@
 	}
 	
 	/// <summary>
-	/// True only once all slots are empty and no waves are left.
+	/// True only once all slots are empty, no waves are left and no wave is still spawning.
 	/// </summary>
 	public bool LevelComplete(){
-		if (AllGroupMembersDead() && waves <= 0){
+		if (!waveInProgress && AllGroupMembersDead() && waves <= 0){
 			return true;
 		}
 		return false;
